The text alert tests spell out the full path to the shared alert system in every call and every assertion. That repetition is longer than the part that matters: which message is shown, which text is expected, and when the container hides. Make these tests read in terms of the alert itself, with the same steps, timings and expected values, so that the next alert case is easy to add.

Both alert tests go through TextAlertSystem.Instance each time they touch the alert: six times in the test about the time limit and four times in the one about result codes. Every Show call and every check of txtMessage.text, messageType or container.activeSelf starts with the same prefix. The prefix says nothing about the case, and it pushes the interesting part, such as "second" or "The arena", towards the end of the line. One short name for the alert under test, shared by both methods, takes that noise away.

What that name is bound to, and when, needs some care. The constructor runs Engine.Reset before every fact, so a static field filled once could go on holding an alert system from before a reset, and a later test would then check the wrong object. An instance field filled in the constructor avoids that, but it would touch the singleton in every test of the class, including those that never show an alert, and before a test has done its own setup. I don't want to depend on that being harmless.

A local variable in each test would be closer, but it means two declarations, and it assumes the instance stays the same across the RunFrame calls. That is probably true, but these tests have no need to assume it. A private static property that returns TextAlertSystem.Instance keeps today's behaviour exactly: the lookup happens at each use, at the same points and in the same order as now. I give it a short summary that explains why it looks the instance up each time, so nobody later turns it into a field.

The time limit case shows that nothing moves. "first" is shown for 1 s, a 0.6 s frame runs, then "second" is shown for 1 s. Under the present lines the text is "second" and the type is SystemMessage. After another 0.6 s the container is still active, and after a further 0.6 s, 1.2 s since the second Show, it is not. With the property, the same calls reach the same object at the same moments, so each expectation holds just as before. The result code case is alike: SubSystem_PlayerLevelIsNotEnough with "The arena" and "8" is still expected to give "The arena opens at player level 8.", and CampaignLevelIsNotEnough still gives its sentence about the stage.

I also considered folding each Show call and its text check into one helper, since the result code test has that pair twice. That would hide which arguments fill the sentence, and it would have to commit to how Show takes its trailing strings, so I leave the pairs written out. No assertion is dropped or loosened, and the comments on timing stay as they are because they remain true. Nothing new needs pinning down; the existing checks already cover what these lines do.

@@ -24,25 +24,32 @@
     /// </summary>
     public ScreensTests() { Engine.Reset(); }
 
+    /// <summary>
+    /// The alert system under test. It is looked up on each use and not kept in a field, because
+    /// the engine is reset before every test and an instance from before the reset must not be
+    /// used.
+    /// </summary>
+    private static TextAlertSystem Alert { get { return TextAlertSystem.Instance; } }
+
     [Fact]
     public void TextAlertShowsItsTextUntilItsTimeIsUpAndANewMessageReplacesTheOld()
     {
-        TextAlertSystem.Instance.Show(TextAlertMessageType.Alert, "first", 1f);
+        Alert.Show(TextAlertMessageType.Alert, "first", 1f);
         Engine.RunFrame(0.6f);
         // This comes 0.6 s into the first alert's 1 s and replaces both its text and its message
         // type.
-        TextAlertSystem.Instance.Show(TextAlertMessageType.SystemMessage, "second", 1f);
-        Assert.Equal("second", TextAlertSystem.Instance.txtMessage.text);
-        Assert.Equal(TextAlertMessageType.SystemMessage, TextAlertSystem.Instance.messageType);
+        Alert.Show(TextAlertMessageType.SystemMessage, "second", 1f);
+        Assert.Equal("second", Alert.txtMessage.text);
+        Assert.Equal(TextAlertMessageType.SystemMessage, Alert.messageType);
 
         // Now 1.2 s have passed since the first alert and 0.6 s since the second. The container is
         // still shown, so the time limit counts from the latest Show call and not from the first.
         Engine.RunFrame(0.6f);
-        Assert.True(TextAlertSystem.Instance.container.activeSelf);
+        Assert.True(Alert.container.activeSelf);
         // Now 1.2 s have passed since the second alert, which is past its 1 s, so the container is
         // hidden.
         Engine.RunFrame(0.6f);
-        Assert.False(TextAlertSystem.Instance.container.activeSelf);
+        Assert.False(Alert.container.activeSelf);
     }
 
     [Fact]
@@ -62,10 +69,10 @@
 
         // The two trailing strings fill the result code's text, giving "The arena" and level "8"
         // in the sentence asserted below.
-        TextAlertSystem.Instance.Show(GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, 1f, "The arena", "8");
-        Assert.Equal("The arena opens at player level 8.", TextAlertSystem.Instance.txtMessage.text);
-        TextAlertSystem.Instance.Show(GameOPResultCode.CampaignLevelIsNotEnough, 1f);
-        Assert.Equal("Your level is too low for this stage.", TextAlertSystem.Instance.txtMessage.text);
+        Alert.Show(GameOPResultCode.SubSystem_PlayerLevelIsNotEnough, 1f, "The arena", "8");
+        Assert.Equal("The arena opens at player level 8.", Alert.txtMessage.text);
+        Alert.Show(GameOPResultCode.CampaignLevelIsNotEnough, 1f);
+        Assert.Equal("Your level is too low for this stage.", Alert.txtMessage.text);
     }
 
     [Fact]
